The Colour helper in the test game class can keep only one tile white while the rest of the floor changes. Tests that need a safe path, or a tile under each of several actors, cannot set that up. There is also no simple way to get a tile by where it stands. Tile letters are read strictly: a lower-case letter or a typo quietly gives an all-black floor instead of failing where the mistake is. Wanted: keep any number of tiles white, look tiles up by position, accept either case, and refuse unknown letters with a clear message.

Colour drives the floor through the SquaresManager. It finds the letter's position in "KBGRWY" and sets each of randBlack, randBlue, randGreen, randRed and randWhite to 100 or -1, depending on whether that index is at or below the colour's place. It then sets timeIdleDefaultColor to 0 so the change starts, plays "wait 0.05", and sets NextColor of the single optional white tile to Color.white. It plays "wait 2" and puts timeIdleDefaultColor back to 1000. The manager probably draws a number and checks the colours in that order, so the cumulative thresholds choose one colour for all tiles. Y, at index 5, sets all five to -1 and is probably the leftover case.

The first weakness is in the IndexOf call. It is case-sensitive and has no failure path. 'b' and 'X' both give -1, and -1 passes every "k <= n" test, so every threshold becomes 100. Colour(squares, 'b') therefore asks for exactly what Colour(squares, 'K') asks for: a black floor. A test that meant blue and wrote a lower-case letter would watch its player die on black tiles. It would then fail far from the cause. The letter should be upper-cased first. If it still isn't one of the six, the helper should throw an ArgumentException that names the bad letter and lists the accepted ones. After that, 'b' gives k = 1: randBlack = -1 and the other four 100, which is a blue floor. 'X' throws before any tile changes.

The second weakness is the single kept tile. The parameter is one SquareBehaviour defaulting to null. Panel and floor tests that want the player to stand or walk somewhere safe can only protect one square. I want to make the parameter a params array of SquareBehaviour. That keeps every present call shape working. Colour(squares, 'W') and Colour(squares, 'K') bind to the expanded form with an empty array. A call with one tile binds to an array of one. A call that passes a null SquareBehaviour variable gets an array holding one null. A literal null binds to the normal form as a null array. The loop therefore accepts a null array and skips null entries. That keeps today's meaning of "no tile kept" for both shapes instead of throwing.

I considered a second overload that takes positions, as params Vector3[]. Then the same call with no tiles would match two params overloads equally well in expanded form. That makes Colour(squares, 'W') ambiguous and breaks existing tests. So positions stay a separate concern.

For positions I want a lookup. Tiles returns every active object in Engine.Objects that carries a SquareBehaviour. It uses the same activeInHierarchy filter as Named and the same GetComponent call the file already uses on prefabs. Tile(at) returns the tile whose centre lies nearest a point. A test can then write Colour(squares, 'K', Tile(a), Tile(b)) with the same Vector3 values it already uses for golems and positions. The comparison ignores height, because callers pass points above the floor. Golems are placed at a y of 1.5, for example, while tile centres probably sit lower. A full 3D distance could then prefer a neighbouring tile that happens to be built higher. A small private function gives the squared distance over x and z. Squares are enough for ordering, so no square root is needed.

If the scene has no tiles, Tile would otherwise fail inside First with a generic sequence message. Tile throws an InvalidOperationException saying the scene has no tiles. That is more useful, for example when a test starts the menu scene by mistake. Ties between equally near tiles fall to the first in Engine.Objects order. OrderBy is stable, so the result is repeatable between runs. Tests should still aim at tile centres rather than edges.

The accepted letters now appear in two places: the lookup and the exception text. So the "KBGRWY" string becomes a private constant on the class. The message and the index then cannot drift apart. The order of the string stays exactly as it is, because the thresholds depend on each colour's index.

ArgumentException and InvalidOperationException need the System namespace. I can add a using for it. The file already aliases Object to UnityEngine.Object, and a using alias wins over a type of the same name imported by a namespace directive in the same compilation unit. So Find and its Object constraint keep meaning the Unity type.

The doc comment on Colour says the tiles change "but the one kept white". That is no longer true once several tiles can be kept, so the summary says "those kept white". It also says either case is read and that any other letter is refused. The timing stays as it is: kept tiles are still recoloured after the first 0.05 seconds, and the floor still gets two seconds before timeIdleDefaultColor returns to 1000. Every kept tile gets the same treatment the single one got.

Nothing else in the class changes. Golem, Level, Width, Named and Play keep their bodies. Callers that pass 'W', 'K' or 'R' with zero or one tile see exactly today's thresholds and today's white tile.

A test should pin down a few things. A lower-case letter colours like its upper-case form. An unknown letter throws an ArgumentException whose parameter name is letter. Two tiles passed together both stay white after a black Colour while a third does not. Tile of a point directly above a known tile returns that tile even with a large y. Another test should confirm that Colour(squares, 'W') with no tiles still compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +13,11 @@
 /// </summary>
 static class Game
 {
+    /// <summary>
+    /// Tile colour letters, in the order the thresholds in Colour are cut.
+    /// </summary>
+    const string TileLetters = "KBGRWY";
+
     public static void Start(string scene, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
     {
         Application.platform = platform;
@@ -37,6 +43,38 @@
         return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
     }
 
+    /// <summary>
+    /// Every active tile of the floor.
+    /// </summary>
+    public static SquareBehaviour[] Tiles()
+    {
+        return Engine.Objects
+            .Where(o => o.activeInHierarchy)
+            .Select(o => o.GetComponent<SquareBehaviour>())
+            .Where(s => s != null)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The tile whose centre lies nearest to a point, heights aside.
+    /// </summary>
+    public static SquareBehaviour Tile(Vector3 at)
+    {
+        SquareBehaviour[] tiles = Tiles();
+        if (tiles.Length == 0)
+        {
+            throw new InvalidOperationException("The scene has no tiles.");
+        }
+        return tiles.OrderBy(t => Flat(t.transform.position, at)).First();
+    }
+
+    static float Flat(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x;
+        float z = a.z - b.z;
+        return x * x + z * z;
+    }
+
     public static float Width(HpBar bar)
     {
         return bar.hpBar.rectTransform.sizeDelta.x;
@@ -60,11 +98,16 @@
     }
 
     /// <summary>
-    /// Makes the tiles change now, every one to a colour (W K B G R Y) but the one kept white.
+    /// Makes the tiles change now, every one to a colour (W K B G R Y, in either case) but those kept white.
+    /// Any other letter is refused rather than read as black.
     /// </summary>
-    public static void Colour(SquaresManager squares, char letter, SquareBehaviour white = null)
+    public static void Colour(SquaresManager squares, char letter, params SquareBehaviour[] white)
     {
-        int k = "KBGRWY".IndexOf(letter);
+        int k = TileLetters.IndexOf(char.ToUpperInvariant(letter));
+        if (k < 0)
+        {
+            throw new ArgumentException("No tile colour is called '" + letter + "'; use one of " + TileLetters + ".", nameof(letter));
+        }
         squares.randBlack = k <= 0 ? 100 : -1;
         squares.randBlue = k <= 1 ? 100 : -1;
         squares.randGreen = k <= 2 ? 100 : -1;
@@ -72,9 +115,12 @@
         squares.randWhite = k <= 4 ? 100 : -1;
         squares.timeIdleDefaultColor = 0;
         Play("wait 0.05");
-        if (white != null)
+        foreach (SquareBehaviour tile in white ?? new SquareBehaviour[0])
         {
-            white.NextColor = Color.white;
+            if (tile != null)
+            {
+                tile.NextColor = Color.white;
+            }
         }
         Play("wait 2");
         squares.timeIdleDefaultColor = 1000;
